When a phone field is interpreted, some decisions leave no trace. If the field holds several numbers, only the first is read. Two Spanish numbers stuck together are cut down to the first. A long run of digits without a recognised international prefix is assumed to include its country code. In each case the result looks as clean as an unambiguous number, so a lost or misread phone is hard to trace. The result should say, in Spanish, what was assumed or left out. Normalised values, validity, types and existing rejection reasons must stay as they are.

The result type already explains failure: `Motivo` holds what is missing or superfluous, and is null when the number is good. What it cannot express is a number that is accepted only because something was guessed or dropped. Three spots in `Analizar` do that silently, and in all three the caller gets a result that, but for the raw text in `Original`, cannot be told apart from one where the user typed a single clear number.

The first is the split. The present line takes the first piece containing a digit and forgets the rest. For "91 234 56 78 / 600 11 22 33" the text analysed is "91 234 56 78", and nothing but the raw text in `Original` records that "600 11 22 33" was there. I keep every piece that has a digit, still take the first, and when there is more than one I note "Solo se interpreta 91 234 56 78; quedan fuera: 600 11 22 33." The selection rule is the same, trimming included, so the chosen text does not move.

The second is the 18-digit case. With "600112233612345678" the current code overwrites `digitos` with "600112233", which then gets the Spanish prefix and becomes "34600112233". The other half, "612345678", simply vanishes. This one matters even to a caller that asks for every phone in the field, because no separator exists for a split to find. The new lines write both halves into a notice before truncating, and the value that continues is identical.

The third is the assumed country prefix. In the Spanish branch, the last `else` assigns null to `Motivo` and lets the digits continue as they are. That assignment only restates that there is no reason to reject, since any reason set there ends the analysis just below, so a notice can take its place. With another default country, more than nine digits currently fall through with no branch at all. I give that case its own `else`, so "442079460000" is reported in both situations as twelve digits presumed to include a country code.

I considered putting these texts into `Motivo`, but a non-null `Motivo` stops the analysis at the check after the prefix block, so accepted numbers would start being refused. Writing to a trace log is the other obvious route. It would separate the message from the number it concerns, and it would copy customers' phones into a log. A list on the result, `Avisos`, keeps the explanation beside the value and leaves each caller to decide whether to show it. It is a list because one field can trigger two notices, for instance two stuck numbers followed by a comma and a third.

The wording of the prefix notice needs care. `conPrefijo` looks only at the start of the text, so "Tel. +44 2079460000" counts as having no prefix even though a plus sign is in there. Saying that the user wrote no «+» would be false, so the message says none is recognised at the beginning. Both branches share one small helper, so the sentence cannot drift apart. For a non-Spanish default I give the notice even if the digits happen to begin with that country's code, because that branch has no national length to confirm the guess.

A notice does not promise validity. Digits presumed to include a prefix still go through whatever checks follow and may end up with a `Motivo` as well, which is why the property comment says that `Avisos` has no influence on `Valido`. The callers I know of read `Normalizado`, `Valido`, `Tipo` and `Motivo`, so an extra property that starts empty leaves them as they are. The one new import is for the list type.

Tests should pin an empty `Avisos` for "600112233", exactly one notice for each of the three examples, and two for the stuck pair followed by another number. Each should also assert the normalised value next to the notice, because the main risk here is altering the interpretation while describing it. A case with the "Tel. +44" text is worth having to hold the wording honest.

@@ -4,9 +4,11 @@
  * typed, adds the default prefix when needed, then applies Spanish rules (9 digits after 34,
  * starting 6–9) or the general 8–15 digit range. Every outcome is a TelefonoAnalizado that carries
  * either a normalised value or a reason for the user. AnalizarTodos runs Analizar once per
- * separated piece, and Legible formats normalised values for display.
+ * separated piece, and Legible formats normalised values for display. Whatever Analizar has to
+ * assume or leave out along the way is recorded in Avisos, next to the value or the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,11 @@
     public TipoTelefono Tipo { get; set; }
     /// <summary>Lo que falta o sobra, para decírselo al usuario cuando no se consigue. <c>null</c> si vale.</summary>
     public string Motivo { get; set; }
+    /// <summary>
+    /// Lo que se ha dado por supuesto o se ha dejado fuera al interpretar el texto, para poder
+    /// comprobarlo después. Vacío si no hubo nada que advertir; no influye en <see cref="Valido"/>.
+    /// </summary>
+    public List<string> Avisos { get; } = new List<string>();
 
     /// <summary>
     /// Valid exactly when a normalised value was produced; Motivo explains the failure otherwise.
@@ -72,7 +79,14 @@
 
         // "91 234 56 78 / 600 11 22 33" splits at the slash, and the first piece containing a
         // digit, "91 234 56 78", is the one analysed.
-        var texto = Varios.Split(telefono).Select(s => s.Trim()).FirstOrDefault(s => s.Any(char.IsDigit)) ?? "";
+        var trozos = Varios.Split(telefono).Select(s => s.Trim()).Where(s => s.Any(char.IsDigit)).ToArray();
+        var texto = trozos.FirstOrDefault() ?? "";
+        // The remaining pieces are not analysed here, so the result says which ones they were.
+        if (trozos.Length > 1)
+        {
+            var resto = string.Join(", ", trozos.Skip(1));
+            analizado.Avisos.Add($"Solo se interpreta {texto}; quedan fuera: {resto}.");
+        }
         var conPrefijo = texto.StartsWith("+", StringComparison.Ordinal);
         // "(0)" is removed only when the number starts with "+"; without "+", that 0 stays among
         // the digits.
@@ -102,7 +116,12 @@
                 // "600112233612345678" (18 digits, both halves starting 6–9) keeps only
                 // "600112233".
                 if (digitos.Length == 18 && EmpiezaEspanol(digitos) && EmpiezaEspanol(digitos.Substring(9)))
-                    digitos = digitos.Substring(0, 9);
+                {
+                    var primero = digitos.Substring(0, 9);
+                    var segundo = digitos.Substring(9);
+                    analizado.Avisos.Add($"{texto} parece llevar dos teléfonos pegados; se toma {primero} y se descarta {segundo}.");
+                    digitos = primero;
+                }
                 // Nine digits get the Spanish prefix: "912345678" becomes "34912345678". An
                 // 11-digit value that already starts with 34 passes on unchanged.
                 if (digitos.Length == 9) digitos = Espana + digitos;
@@ -117,10 +136,11 @@
                     else if (digitos.Length < 10)
                         analizado.Motivo = $"El teléfono {texto.Trim()} no es válido: uno español tiene 9 cifras y empieza por 6, 7 (móvil), 8 o 9 (fijo).";
                     else
-                        analizado.Motivo = null;
+                        analizado.Avisos.Add(AvisoPrefijoIncluido(texto, digitos.Length));
                 }
             }
             else if (digitos.Length <= 9) digitos = prefijo + digitos;
+            else analizado.Avisos.Add(AvisoPrefijoIncluido(texto, digitos.Length));
         }
         // Any reason set above ends the analysis without a normalised value.
         if (analizado.Motivo != null) return analizado;
@@ -178,6 +198,13 @@
     private static bool EmpiezaEspanol(string cifras) => cifras.Length > 0 && cifras[0] >= '6' && cifras[0] <= '9';
 
     /// <summary>
+    /// Notice for digits taken as they are because they seem to include a country prefix. Only the
+    /// start of the text is checked for "+" or "00", so the wording claims no more than that.
+    /// </summary>
+    private static string AvisoPrefijoIncluido(string texto, int cifras) =>
+        $"No se reconoce «+» ni «00» al principio de {texto}; se supone que sus {cifras} cifras ya incluyen el prefijo del país.";
+
+    /// <summary>
     /// Para mostrarlo: los españoles con el prefijo y agrupados; el resto, con el «+» delante y
     /// las cifras seguidas.
     /// </summary>
